Every typed value getter in the key/value store repeats the same opening: check the line index, split the line, and return the caller's default if either step fails. That rule now exists in five copies, with a comment asking the reader to trust that they all agree. Anyone who changes when a default applies has to make the same change five times, and a missed copy would make one value type behave differently from the others. State the rule once, and leave each getter with only its own conversion. Signatures, results, defaults and exceptions must stay exactly as they are.

The five getValueByIdx overloads, for string, int, float, bool and int[], all open with the same nine lines of code. They compare idx against zero and mRawLines.Count and return def if it is outside. Then they declare an empty key and an empty val, call parseLine on the line, and return def again if that reports false. Only after this does each overload do something of its own, which is to turn the text in val into its return type.

Nothing is wrong with the results today. The weakness is that one rule, when a caller gets the default back, is written out five times. The comment in the string overload admits it by saying that the other overloads below follow the same pattern. Nothing enforces that sentence. If someone later adjusts the rule in the int overload and overlooks the float one, the same index starts to mean different things depending on the type of the default. The repetition also buries the interesting line of each getter, the conversion, under boilerplate.

The natural cut is exactly where the copies stop being identical. I put the range check and the parse in one private method, tryReadValue, which takes the index, fills in val by ref and returns whether there is a value to convert. Each getter keeps its own "return def", because def has a different type in each of them, and keeps its own conversion below that. The opening of every overload becomes a declaration of val and a single test.

One alternative is a generic getter that takes a conversion delegate. It would remove a few more lines, but it puts the conversions into lambdas and adds another layer to read through for five short methods. It also carries some risk if it shares the getValueByIdx name. The site settings subclass passes a literal 0, a literal false and a new int[] { 0, 0 } as defaults and relies on each picking the right overload. I leave the set of overloads alone, so those calls bind as they do now.

Another option is to have the typed getters call the string overload with a null default and treat null as "nothing found". That works, since a parsed value is never null, but it needs a cast: a bare null fits both string and int[]. It also makes the failure signal something the reader has to deduce. A bool return says it directly and matches how parseLine already reports.

I use ref rather than out for val so the new method looks like parseLine, which takes key and val the same way. The getters therefore still start val as an empty string, and a false return leaves it untouched, though no getter looks at it in that case. The key that parseLine hands back was never used by any getter. It now sits in one place as a local, with a short comment saying why it is dropped. I don't change parseLine itself, because splitting a line and deciding whether an index is usable are separate jobs.

Take a store whose lines are "a=b=c", "fov=60" and "note". Under the present lines, the string getter at index 0 passes the range check, splits at the first "=" and returns "b=c". The float getter at index 1 gets "60" and returns 60. Either getter at index 2 finds no "=" and returns def. Under the new lines, tryReadValue returns true with "b=c", true with "60", and false for "note", so the getters return the same three results.

Index -1 matters most in practice, because it is what findKeyIdx gives for an absent key, and the subclass hands in a field's current value as the default so that the setting survives. Today the check idx < 0 returns def before the list is touched. In the new method the same comparison returns false before mRawLines[idx] is evaluated, so no out-of-range access can occur. An index equal to the count is rejected in the same way by idx >= mRawLines.Count.

Conversion failures must not be swept into the fallback. The comment in the int overload says that a non-numeric value throws a FormatException and that only a missing line or a line without "=" yields def. That stays true, because the conversions remain in the getters, outside the shared method, and I add no catch. The bool rule, where only the exact text "0" reads as false, is likewise untouched. The explanation of the -1 case moves from the string overload to the shared method, where it now applies to every getter.

A test would need a small subclass, since loading a file is protected, though appendKeyValue is enough to build most lines. For each of the five overloads it should pin down that -1 and an index equal to getTotalLineNumber return the default. It should also check that a line without "=" does so, which probably has to come from a loaded file. Beyond that, "a=b=c" should read as "b=c", and a non-numeric value should still throw from the int getter. Those checks should pass equally before and after, which is the whole point of the work.

@@ -76,15 +76,8 @@
         // values
         public string getValueByIdx(int idx, string def)
         {
-            // An out-of-range index, including the -1 from findKeyIdx, falls back to def. The
-            // other overloads below follow the same pattern.
-            if (idx < 0 || idx >= mRawLines.Count) {
-                return def;
-            }
-            string key = "";
             string val = "";
-            bool ret = parseLine(mRawLines[idx], ref key, ref val);
-            if (! ret) {
+            if (! tryReadValue(idx, ref val)) {
                 return def;
             }
             return val;
@@ -92,13 +85,8 @@
 
         public int getValueByIdx(int idx, int def)
         {
-            if (idx < 0 || idx >= mRawLines.Count) {
-                return def;
-            }
-            string key = "";
             string val = "";
-            bool ret = parseLine(mRawLines[idx], ref key, ref val);
-            if (! ret) {
+            if (! tryReadValue(idx, ref val)) {
                 return def;
             }
             // A non-numeric value makes Convert.ToInt32 throw a FormatException; only a missing
@@ -108,13 +96,8 @@
 
         public float getValueByIdx(int idx, float def)
         {
-            if (idx < 0 || idx >= mRawLines.Count) {
-                return def;
-            }
-            string key = "";
             string val = "";
-            bool ret = parseLine(mRawLines[idx], ref key, ref val);
-            if (! ret) {
+            if (! tryReadValue(idx, ref val)) {
                 return def;
             }
             return (float)Convert.ToDouble(val);
@@ -122,13 +105,8 @@
 
         public bool getValueByIdx(int idx, bool def)
         {
-            if (idx < 0 || idx >= mRawLines.Count) {
-                return def;
-            }
-            string key = "";
             string val = "";
-            bool ret = parseLine(mRawLines[idx], ref key, ref val);
-            if (! ret) {
+            if (! tryReadValue(idx, ref val)) {
                 return def;
             }
             // Only the exact text "0" reads as false. "1", "false" and an empty value all read as
@@ -138,13 +116,8 @@
 
         public int[] getValueByIdx(int idx, int[] def)
         {
-            if (idx < 0 || idx >= mRawLines.Count) {
-                return def;
-            }
-            string key = "";
             string val = "";
-            bool ret = parseLine(mRawLines[idx], ref key, ref val);
-            if (! ret) {
+            if (! tryReadValue(idx, ref val)) {
                 return def;
             }
 
@@ -180,6 +153,21 @@
         }
 
         /// <summary>
+        /// Reads the text after the first "=" on line idx, for all the getValueByIdx overloads.
+        /// Returns false, and leaves val alone, when the getter should fall back to its def: idx
+        /// is out of range, including the -1 from findKeyIdx, or the line has no "=".
+        /// </summary>
+        private bool tryReadValue (int idx, ref string val)
+        {
+            if (idx < 0 || idx >= mRawLines.Count) {
+                return false;
+            }
+            // The getters pick a line by its index, so the key is not passed on.
+            string key = "";
+            return parseLine(mRawLines[idx], ref key, ref val);
+        }
+
+        /// <summary>
         /// Splits at the first "=", so "a=b=c" gives key "a" and value "b=c". A line starting with
         /// "=" gives an empty key.
         /// </summary>
